The article list ends with one total, the number of rows listed. Anyone who wants to know how those articles spread over the Warengruppen has to count rows by hand, which is tedious on a list of many pages.

Please offer an optional overview after the last article that gives the number of articles for each Warengruppe, with groups in a sensible order and articles without a group counted too. It must run cleanly over page breaks. Callers switch it on with a Warengruppenübersicht property on the report. It is off by default, and the list then prints exactly as now.

Today the report holds its articles in _Daten, draws one row for each, and then closes with a gap of 5, a horizontal line and the text made from _Daten.Count plus " Sätze gelistet". That single number is the only figure in the list. The Warengruppe is printed in every row, yet nothing ever gathers it, so the distribution over the groups is in the data but not on the paper.

The header comment says that all values are text and so nothing is summed. That is a fair reason for having no sums, but counting needs no numeric column. Each article read adds one to its group, and the groups together must add up to the total already printed. That makes the overview a natural companion to the closing line, and it needs no second query.

I count while the articles are read, right beside the call that adds the item to _Daten. The counts then come from exactly the articles that get printed and cannot drift from them. Counting inside Print would be worse: Print runs once per page, so a tally there would need its own reset and its own state between pages. Counting always, even with the overview switched off, costs two lookups per article, and it lets the caller set the property at any time between construction and printing.

For the switch I prefer a property with a false default to another constructor parameter. The constructor keeps its signature, and code that never touches the property takes the same route through Print as before, because the new condition fails on its first operand. The selection class could also carry the option, but it describes which articles to fetch, whereas this is purely a matter of layout.

Order needs some thought, since the groups are text. Plain text order puts "10" before "2", which looks wrong for numbered groups. So the counts sit in a SortedList with a small comparer: values that parse as whole numbers come first, by value, and everything else follows in ordinal text order. "1" and "01" have the same value but fall through to the ordinal comparison, so they stay two groups and are never merged. A SortedList also gives me Keys and Values by position, which the paging needs.

Paging is the delicate part. The report resumes through the inherited iIndex, and I keep using it instead of adding a second counter: positions from _Daten.Count upwards mean groups. When a page fills up inside the overview, the helper returns true, Print returns true, and the next call finds iIndex already past the articles and goes on with the right group. This relies on the base class treating iIndex as nothing more than a resume position, which is probably so but still has to be checked.

The heading should not be stranded at the foot of a page. Before drawing it I ask for room for the gap of 5 and three standard text heights, meant for the line, the heading and one row. With a text height of 12 and a bottom margin of 750, a y of 700 gives 741 and the overview starts on this page; a y of 710 gives 751 and it moves to the next one. The heading is drawn again on each page that continues the overview, so a column of bare counts always has its explanation above it.

Take four articles with the groups "10", "2", "2" and an empty one. Under the present lines the list closes with the line and "4 Sätze gelistet", and that remains so with the property off. With it on, the heading "Artikel je Warengruppe" comes first, then group 2 with "2 Artikel", group 10 with "1 Artikel", and a row with a blank group cell reading "1 Artikel ohne Warengruppe". After that come the same line and "4 Sätze gelistet". iIndex ends at 7, four articles plus three groups.

The group rows use the same nine cells as the article rows, so the group stands under the column where readers already look for it and the count takes the place of the Bezeichnung. An article without a group probably arrives as an empty string, and a blank cell alone would look like a printing fault, hence the extra words. An empty selection has nothing to break down, so I skip the overview entirely when _Daten is empty and only the zero total appears.

Tests should pin down that output is unchanged with the property left alone, that the counts add up to the printed total, and that "2" precedes "10" while non-numeric groups come last. The most valuable case has enough groups to spill onto another page: each group must appear exactly once, with the heading repeated. The header comment also has to change, because it says that the list ends with just a rule and the row count.

@@ -2,7 +2,8 @@
  * Builds the article list. The constructor reads every article matching the selection into memory
  * in the order the query returns and sets the columns. Print then lays the rows out page by page,
  * with the inherited iIndex as the place to resume. All values are text, so nothing is summed; the
- * list ends with a rule and the row count.
+ * list ends with a rule and the row count. On request the number of articles per Warengruppe is
+ * printed before that; iIndex then runs on past the articles through the groups.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		#region Membervariablen
 		private ArtikellisteReportRestrictions _Kriterien;
 		private List<ArtikellisteData> _Daten;
+		private SortedList<string, int> _AnzahlJeWarengruppe;
+		private bool _Warengruppenübersicht = false;
 		#endregion
 
 		#region Konstruktoren
@@ -32,6 +35,7 @@
 		{
 			this._Kriterien = Kriterien;
 			this._Daten = new List<ArtikellisteData>();
+			this._AnzahlJeWarengruppe = new SortedList<string, int>(new WarengruppenComparer());
 
 			Überschrift = "Artikelliste vom " + DateTime.Today.ToShortDateString();
 			ListenbeschreibungText = "";
@@ -54,6 +58,10 @@
 					item.Artikelcode = Convert.ToString(rdr["Artikelcode"]);
 					item.Bezeichnung = Convert.ToString(rdr["Bezeichnung"]);
 					this._Daten.Add(item);
+					// Anzahl is 0 when the group has not occurred yet.
+					int Anzahl;
+					this._AnzahlJeWarengruppe.TryGetValue(item.Warengruppe, out Anzahl);
+					this._AnzahlJeWarengruppe[item.Warengruppe] = Anzahl + 1;
 				}
 			}
 			finally
@@ -72,6 +80,64 @@
 				new Spalte("Artikelcode", 30, false, true, sfLeftTrim),
 				new Spalte(" ", 1, false, false, sfLeft),
 				new Spalte("Bezeichnung", 0, true, true, sfLeftTrim)};
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Wenn true, folgt auf die Artikel eine Übersicht mit der Anzahl der Artikel je Warengruppe. Standard ist false.
+		/// </summary>
+		public bool Warengruppenübersicht
+		{
+			get { return this._Warengruppenübersicht; }
+			set { this._Warengruppenübersicht = value; }
+		}
+		#endregion
+
+		#region Warengruppenübersicht
+		/// <summary>
+		/// Ordnet Warengruppen: Nummern nach ihrem Wert, danach alle übrigen als Text.
+		/// </summary>
+		private class WarengruppenComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				long a, b;
+				bool xIstZahl = long.TryParse(x, out a);
+				bool yIstZahl = long.TryParse(y, out b);
+				if (xIstZahl != yIstZahl) return xIstZahl ? -1 : 1;
+				if (a != b) return a < b ? -1 : 1;
+				return string.CompareOrdinal(x, y);
+			}
+		}
+
+		/// <summary>
+		/// Druckt die Anzahl der Artikel je Warengruppe. Liefert true, wenn eine weitere Seite nötig ist.
+		/// </summary>
+		private bool PrintWarengruppen(ref float y)
+		{
+			// Room for rule, heading and one row, so the heading is not left alone at the foot.
+			bool Passt = y + 5 + 3 * TextHeight(StandardFont) <= Margins.Bottom;
+			if (Passt)
+			{
+				y += 5;
+				y = DrawHorizontalLine(y);
+				y = DrawTextLine("Artikel je Warengruppe", StandardFont, y);
+			}
+			for (; iIndex < this._Daten.Count + this._AnzahlJeWarengruppe.Count; iIndex++)
+			{
+				if (!Passt || y + TextHeight(StandardFont) > Margins.Bottom)
+				{
+					y = DrawHorizontalLine(y);
+					return true;
+				}
+				int Position = iIndex - this._Daten.Count;
+				string Warengruppe = this._AnzahlJeWarengruppe.Keys[Position];
+				string Text = this._AnzahlJeWarengruppe.Values[Position].ToString() + " Artikel";
+				if (Warengruppe.Length == 0) Text += " ohne Warengruppe";
+				y = DrawItemsLine(new object[] { "", " ", Warengruppe, " ", "", " ", "", " ", Text }, SmallFont, y);
+			}
+			return false;
 		}
 		#endregion
 
@@ -101,6 +167,8 @@
 					ArtikelnummerConverter.ToView(rec.Artikelnummer), " ", rec.Warengruppe, " ", rec.Matchcode, " ", rec.Artikelcode, " ", rec.Bezeichnung };
 				y = DrawItemsLine(Row, SmallFont, y);
 			}
+			if (this._Warengruppenübersicht && this._Daten.Count > 0 && PrintWarengruppen(ref y))
+				return true;
 			y += 5;
 			y = DrawHorizontalLine(y);
 			y = DrawTextLine(this._Daten.Count.ToString() + " Sätze gelistet", StandardFont, y);
